CDataDomain rows can only be written one at a time. To store an edited table, a caller has to sort out each row's state, pick insert, update or delete for it, and discovers an unusable row only after earlier rows have gone to Oracle. We want to hand over the whole table and have every pending row written on the caller's connection and transaction: deletions first, then modifications, then additions. It should report how many rows were written and leave row states alone. Commands must also be released when a write fails. Existing single-row calls keep working as today.

Insert, Update and Delete each take one row and do everything in one stretch: check the arguments, create a stored-procedure command, bind the parameters, open the connection if it is not open, execute, dispose. That is fine for a caller with a single row in hand. It is awkward for a caller with an edited data table, where some rows are new, some changed, some deleted and most probably untouched. Such a caller has to rebuild the dispatch by hand, although the row state already says which procedure applies.

The callers I know of pass one row together with a connection and a transaction, and Delete also receives the principal name. Those calls must compile and behave as they do now, so the three signatures stay exactly as they are. The table-wide save is a separate entry point, which I call SaveAll.

The simplest version would loop over the table and call the three existing methods. I decide against that because building and executing are welded together in them. With a loop, the first row is already written when the fifth turns out to be unusable, for instance because a typed column accessor throws on a null value, which typed data sets commonly do. The caller then has to roll back work that need not have started.

So I separate building from running. Each operation gets a private method that returns a finished command: CreateInsertCommand, CreateUpdateCommand and CreateDeleteCommand. A small Execute opens the connection when needed and calls ExecuteNonQuery. The single-row methods become argument checks followed by a using block around those two steps. SaveAll builds the commands for all pending rows into a list, and only then runs them in order.

This works because creating a command does not need an open connection. The present code already creates and fills the command before it looks at conn.State, so building several in advance relies on nothing new. The cost is that every command is alive at once. For a table of domain definitions I expect the number of pending rows to be small, so I accept that in exchange for finding bad rows early.

I also consider array binding, which ODP.NET offers for sending many rows in one round trip. It fits the update poorly: the update command's parameters depend on which columns AddUpdateParameter decides to add, so two modified rows may need different parameter lists. It would also mean handing arrays to the DataObjectUtilityOracle helpers, and whether they accept those would have to be checked. One command per row keeps the binding identical to what each procedure receives today.

The order is deleted, modified, added. If an alias or name has to be unique in the database, which is probable but would need checking against the schema, a user who removes a domain and creates another with the same alias needs the deletion to go first. The order does not solve two modified rows swapping a unique value, and I do not try to handle that here.

The rows come from table.Select with DataViewRowState.Deleted, ModifiedCurrent and Added. Unchanged rows match none of these and are skipped. Deleted rows are safe to hand to the delete builder, because its comment explains that the key is read in the Original version precisely so that a row marked Deleted can be used. The C_UID argument is used for deletions only, as in the single-row Delete, while inserts and updates continue to take it from the row.

Take a table with four rows: one unchanged, one added, one with only mName modified, one deleted. Under the present lines a caller makes three separate calls after inspecting the states, with an execution inside each before the next row is even looked at. With SaveAll there are three commands in the list before anything runs; they execute as delete, update, insert, and the result is 3. If the added row cannot be bound, the exception leaves during building, Execute is never reached and nothing has been written. A table with no pending rows gives 0, and the connection is not even opened, since only Execute opens it.

The second weakness is visible at the end of each method: cmd.Dispose() stands after cmd.ExecuteNonQuery() with nothing protecting it. Suppose an insert is refused by the database. Today ExecuteNonQuery throws and Dispose is skipped, so the command waits for the garbage collector. With the using block the same exception reaches the caller and the command is released on the way out. For a save of many rows this matters more, so SaveAll disposes the whole list in a finally block, including commands that never ran. One small gap remains: if a builder throws halfway, the command it was filling is not disposed, just as it is not today.

BindByName needs some care. Insert and Delete always set it, but Update sets it only when at least one update parameter was added, and otherwise binds by position. I keep that condition exactly as it is and move it into the builder. Setting the property before the connection is opened instead of after makes no difference, because it only has to be in place when the command executes.

Transactions stay with the caller. SaveAll neither commits nor rolls back, so if the third command fails, the first two have been executed inside the caller's transaction and a rollback undoes them. Without a transaction, the earlier rows would normally stay written, which is the same exposure as separate calls have now. I also leave the row states untouched: calling AcceptChanges before the commit would make the table claim a success that a later rollback can take away. After the commit the caller accepts the changes, and it probably needs to reload the rows as well if the procedures assign new timestamps, because SaveAll does not fetch them.

The concurrency flag is a required argument of SaveAll, not something hidden behind a shorter form. It is passed unchanged to the update and delete builders, so a table-wide save makes the same choice for each row as the four- and five-argument single-row calls do. Inserts have no use for it. The comments need adjusting too: the note on p_C_OID speaks of "this method" not reading the value after execution, and since the method holding it no longer executes anything, it should say that nothing in the class does. The remark about leaving the connection open belongs with Execute.

A test should pin down the order of procedure calls for a table with mixed states, the returned count, that an unchanged table gives 0 and leaves a closed connection closed, and that row states are the same afterwards. It should also include a table whose last pending row cannot be bound and check that no procedure runs. For the single-row methods, one case with a failing execution should confirm that the original exception still comes through, and an update with no changed column should still bind by position.

@@ -3,11 +3,13 @@
  * each for insert, update and delete. Each method checks its arguments and builds a
  * stored-procedure command on the caller's connection and transaction through
  * DataObjectUtilityOracle. It then opens the connection only if it is not already open, executes
- * the command and disposes it. The connection is never closed here, so its lifetime and the commit
- * or rollback of the transaction stay with the caller. The shorter Update and Delete overloads
- * turn on optimistic concurrency control.
+ * the command and disposes it, also when the call fails. SaveAll does this for every pending row
+ * of a table, but builds all the commands before it runs the first. The connection is never closed
+ * here, so its lifetime and the commit or rollback of the transaction stay with the caller. The
+ * shorter Update and Delete overloads turn on optimistic concurrency control.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.DataAccess.Client;
 
@@ -21,6 +23,40 @@
 	{
 
 		/// <summary>
+		/// Writes every pending row of the table and returns how many were written: first the
+		/// deleted rows, then the modified and last the added ones. C_UID is used for the deleted
+		/// rows only; the others carry their own. Row states are left as they are, so the caller
+		/// can accept the changes once its transaction is committed.
+		/// </summary>
+		internal static int SaveAll(DataTable table, string C_UID, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl)
+		{
+			BSAssert.ArgNotNull(conn, "conn");
+			BSAssert.ArgNotNull(table, "data table");
+
+			List<OracleCommand> commands = new List<OracleCommand>();
+			try
+			{
+				// All commands are built before the first one runs, so a row that cannot be turned
+				// into a command stops the save while nothing has been written.
+				foreach (DSSecurity.CDataDomain dr in table.Select(null, null, DataViewRowState.Deleted))
+					commands.Add(CreateDeleteCommand(dr, C_UID, conn, tx, useOptimisticConcurrencyControl));
+				foreach (DSSecurity.CDataDomain dr in table.Select(null, null, DataViewRowState.ModifiedCurrent))
+					commands.Add(CreateUpdateCommand(dr, conn, tx, useOptimisticConcurrencyControl));
+				foreach (DSSecurity.CDataDomain dr in table.Select(null, null, DataViewRowState.Added))
+					commands.Add(CreateInsertCommand(dr, conn, tx));
+
+				foreach (OracleCommand cmd in commands)
+					Execute(cmd, conn);
+				return commands.Count;
+			}
+			finally
+			{
+				foreach (OracleCommand cmd in commands)
+					cmd.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Sends every column of the row to the insert procedure, not only changed ones. All
 		/// parameters are bound by name, so the order they are added in does not matter to the
 		/// call.
@@ -30,12 +66,21 @@
 			BSAssert.ArgNotNull(conn, "connection");
 			BSAssert.ArgNotNull(dr, "data row");
 
+			using (OracleCommand cmd = CreateInsertCommand(dr, conn, tx))
+				Execute(cmd, conn);
+		}
+
+		/// <summary>
+		/// Builds the insert command for the row without running it.
+		/// </summary>
+		private static OracleCommand CreateInsertCommand(DSSecurity.CDataDomain dr, OracleConnection conn, OracleTransaction tx)
+		{
 			OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
 			cmd.CommandText = "Security_SPXBMInsC_DataDomain";
 			OracleParameter param = null;
 			param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Raw, 16, dr.C_OID);
-			// p_C_OID is made InputOutput so the procedure may write a value back into it. This
-			// method does not read that value after execution.
+			// p_C_OID is made InputOutput so the procedure may write a value back into it. Nothing
+			// in this class reads that value after execution.
 			param.Direction = ParameterDirection.InputOutput;
 			param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleDbType.NVarchar2, 100, dr.C_UID);
 			param = DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias", OracleDbType.NVarchar2, 20, dr.mAlias);
@@ -44,13 +89,8 @@
 			param = DataObjectUtilityOracle.AddParameter(cmd, "p_mConceptName", OracleDbType.NVarchar2, 255, dr.mConceptName);
 			param = DataObjectUtilityOracle.AddParameter(cmd, "p_mConceptLocation", OracleDbType.NVarchar2, 1024, dr.mConceptLocation);
 			param = DataObjectUtilityOracle.AddParameter(cmd, "p_mActive", OracleDbType.Decimal, 1, dr.mActive);
-			// The connection is opened only when needed and is left open afterwards, so a
-			// connection the caller already opened, or holds a transaction on, keeps its state.
-			if (conn.State != ConnectionState.Open)
-				conn.Open();
 			cmd.BindByName = true;
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
+			return cmd;
 		}
 
 		/// <summary>
@@ -71,6 +111,15 @@
 			BSAssert.ArgNotNull(conn, "conn");
 			BSAssert.ArgNotNull(dr, "data row");
 
+			using (OracleCommand cmd = CreateUpdateCommand(dr, conn, tx, useOptimisticConcurrencyControl))
+				Execute(cmd, conn);
+		}
+
+		/// <summary>
+		/// Builds the update command for the row without running it.
+		/// </summary>
+		private static OracleCommand CreateUpdateCommand(DSSecurity.CDataDomain dr, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl)
+		{
 			OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
 			cmd.CommandText = "Security_SPXBMUpdC_DataDomain";
 			OracleParameter param = null;
@@ -97,14 +146,11 @@
 			if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mActive", "p_UPD_mActive", OracleDbType.Decimal, 1, dr, dr.Table.Columns["mActive"]) != null)
 				atLeastOneParameter = true;
 
-			if (conn.State != ConnectionState.Open)
-				conn.Open();
 			// BindByName is set only when at least one update parameter was added. Otherwise
 			// ODP.NET binds by position, in the order added: C_OID, C_UID, then the timestamp.
 			if (atLeastOneParameter == true)
 				cmd.BindByName = true;
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
+			return cmd;
 		}
 
 		/// <summary>
@@ -124,6 +170,15 @@
 			BSAssert.ArgNotNull(conn, "conn");
 			BSAssert.ArgNotNull(dr, "data row");
 
+			using (OracleCommand cmd = CreateDeleteCommand(dr, C_UID, conn, tx, useOptimisticConcurrencyControl))
+				Execute(cmd, conn);
+		}
+
+		/// <summary>
+		/// Builds the delete command for the row without running it.
+		/// </summary>
+		private static OracleCommand CreateDeleteCommand(DSSecurity.CDataDomain dr, string C_UID, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl)
+		{
 			OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
 			cmd.CommandText = "Security_SPXBMDelC_DataDomain";
 			OracleParameter param = null;
@@ -136,11 +191,20 @@
 			else
 				param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleDbType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
 
+			cmd.BindByName = true;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Runs a built command. The connection is opened only when needed and is left open
+		/// afterwards, so a connection the caller already opened, or holds a transaction on, keeps
+		/// its state.
+		/// </summary>
+		private static void Execute(OracleCommand cmd, OracleConnection conn)
+		{
 			if (conn.State != ConnectionState.Open)
 				conn.Open();
-			cmd.BindByName = true;
 			cmd.ExecuteNonQuery();
-			cmd.Dispose();
 		}
 	}
 }
